The on-screen log overlay goes wrong when its error settings are switched while the game runs. Turning ShowErrors off leaves errors that are already displayed in place. After TreatErrorsAsExceptions is turned off, a new error can overwrite a displayed exception, or never appear although no exception is on screen any more.

Hidden errors should leave the overlay by the next update, with any exception below moving up, and should not push exceptions out. With TreatErrorsAsExceptions off, errors should only use room below the displayed exceptions, and be skipped if there is none. Behaviour with settings left alone must stay the same.

The overlay holds two slots, and both settings that govern errors are public fields that can change at any moment. The existing test code sets ShowErrors to true directly on a freshly added component, so assignment from outside is an ordinary way to use it. The present logic reads these fields only when a new message arrives, and it never goes back over what is already stored.

The first half of the problem is ShowErrors. In HandleException it guards only the storing of a new error. Once an error sits in a slot, switching the flag off does nothing to that slot: Update reacts to Clear and to nothing else. The header comment says that errors are shown only when ShowErrors is set, and that does not hold for an error stored a moment before the switch.

IsTrackedMessage makes this slightly worse. It answers true for every error regardless of the flag, so a hidden error still gets past that check. Repeats are probably matched against the slots before the placement code runs, in which case a leftover error keeps counting up while errors are meant to be off. The clean answer is that an error is not tracked at all while ShowErrors is false.

The second half is placement. The decision rests on exceptionCount, which goes up with every newly stored exception and returns to zero only in ClearMessages. It is a history of what has happened, not a description of the slots. As long as TreatErrorsAsExceptions stays off the two agree, because errors then only go below exceptions and never push one out. Once that flag has been on for a while, they drift apart.

Take exception A, then error E1 with both flags on. A is stored in slot 0, E1 shifts it to slot 1 and takes slot 0, and exceptionCount is 1. Now TreatErrorsAsExceptions goes off and a different error E2 arrives. The present branch for a count of exactly 1 calls ShiftMessages(1), which moves nothing, and then stores E2 in slot 1. That overwrites A, the one exception on display, while the comment there promises that the error goes below it.

The opposite drift is just as real. Take exceptions A and B, then errors E1 and E2 with both flags on. The slots end up as E2 over E1, with no exception left, but exceptionCount is 2. With TreatErrorsAsExceptions off again, E3 matches neither branch and is never stored, and neither is any later new error until the slots are cleared. Deciding from the slots gives E3 slot 0, with E2 moving down to slot 1, which is what happens on an overlay that has seen no exception.

So I want placement to come from exceptionTypes rather than from a running total. FindErrorSlot returns 0 when TreatErrorsAsExceptions is set; otherwise it looks from the bottom for the last slot holding an exception and returns the position just after it, or 0 if there is none. Cleared slots carry LogType.Log, so they never pass for exceptions. In the first example A is in slot 1, the answer is 2, the slot check fails and A survives. E2 is then not displayed, which I accept: with the flag off, an exception matters more than a newer error.

I consider keeping exceptionCount and lowering it whenever an exception falls off the end. That means every shift has to know what it is discarding, and the total has to be kept in step with the arrays in several places. The arrays already hold the answer and there are only two slots to look at, so a second record buys nothing. With the placement no longer reading it, exceptionCount has no role and can go. I leave errorCount as it is, since it has no part in either fault.

For hidden errors, the tempting small answer is to skip them while drawing. That leaves them in their slots, though: an exception beneath one stays in the lower position with a gap above it, and the hidden entry can still push that exception out when another arrives. It also brings back a stale error with its old count when the flag goes on again. Dropping the entries is closer to what switching errors off means, so RemoveHiddenErrors keeps the exceptions in their order, packs them to the top and clears the rest.

Update is the natural place to call it, because that is where Clear already takes effect, and both then follow the same rule of acting on the next frame. ShowErrors has to stay assignable from outside for the code that sets it, and turning it into a property would probably take it out of the inspector. Running the check each frame costs a pass over two slots, and it returns at once when errors are shown.

Update alone leaves a gap, because an exception can arrive between the switch and the next frame. Suppose slot 0 holds E1, slot 1 holds A, ShowErrors has just gone off, and exception B is logged. The present lines shift E1 into slot 1 and lose A, leaving B over E1. Calling RemoveHiddenErrors before the shift first moves A to slot 0, so the shift takes A to slot 1 and the result is B over A. If the flag goes off and on again before either point is reached, the errors simply stay, which seems harmless.

With the settings left alone, the results match the present ones. With errors shown and TreatErrorsAsExceptions off, an overlay without exceptions gives slot 0, one exception at the top gives slot 1, and two give no slot, the same three outcomes as the old count. With that flag on, errors always go to the top. With ShowErrors off throughout, no error is ever stored, so RemoveHiddenErrors finds only exceptions and leaves them where they are.

Moving an entry and blanking an entry now each happen in two situations, so I give them small helpers, CopySlot and ClearSlot. An entry is spread over three arrays, and copying two of the three by mistake would pair a message with the wrong count or type. RemoveHiddenErrors walks downward and only ever copies to a slot at or above the one it reads, so it cannot overwrite an exception it has yet to visit. A moved exception keeps its repeat count.

Tests should pin down the switches rather than the steady state alone. One shows an error above an exception, turns ShowErrors off, lets a frame pass and expects the exception on top with its count intact and the lower slot empty. A second logs a new exception before that frame and expects both exceptions to remain. Two more cover the TreatErrorsAsExceptions cases: A must survive E2, and E3 must appear once no exception is on display. A last one logs an error while ShowErrors is off and expects nothing to be stored.

@@ -2,7 +2,9 @@
  * Collects Error and Exception log messages from Unity's log callback and draws up to two of them
  * on screen, each with a repeat count. The callback is registered in Awake and removed in
  * OnDestroy. Each exception takes slot 0 and pushes the older entry down. Errors are shown only
- * when ShowErrors is set. Setting Clear resets every slot on the next Update.
+ * when ShowErrors is set; once it is unset, stored errors are dropped by the next Update and the
+ * exceptions below them move up. Unless TreatErrorsAsExceptions is set, an error never takes the
+ * place of a stored exception. Setting Clear resets every slot on the next Update.
  */
 namespace PELRILOR
 {
@@ -17,7 +19,6 @@
 		public bool ShowErrors = false;
 		public bool Clear = false;
 
-		private int exceptionCount = 0;
 		private int errorCount = 0;
 		/// <summary>
 		/// These three arrays run in parallel by slot: slot 0 is drawn at the top and holds the
@@ -41,17 +42,23 @@
 				Clear = false;
 				ClearMessages();
 			}
+
+			RemoveHiddenErrors();
 		}
 
 		private void ClearMessages()
 		{
-			exceptionCount = 0;
 			errorCount = 0;
 			for(int i = 0; i < MaxExceptions; i++) {
-				exceptions[i] = string.Empty;
-				exceptionCounts[i] = 0;
-				exceptionTypes[i] = LogType.Log;
-			}
+				ClearSlot(i);
+			}
+		}
+
+		private void ClearSlot(int index)
+		{
+			exceptions[index] = string.Empty;
+			exceptionCounts[index] = 0;
+			exceptionTypes[index] = LogType.Log;
 		}
 		
 		private void OnDestroy()
@@ -85,10 +92,42 @@
 			// two slots, ShiftMessages(0) moves slot 0 into slot 1, and ShiftMessages(1) moves
 			// nothing.
 			for(int i = MaxExceptions - 1; i > fromIndex; i--) {
-				int higherIndex = i - 1;
-				exceptions[i] = exceptions[higherIndex];
-				exceptionCounts[i] = exceptionCounts[higherIndex];
-				exceptionTypes[i] = exceptionTypes[higherIndex];
+				CopySlot(i - 1, i);
+			}
+		}
+
+		private void CopySlot(int fromIndex, int toIndex)
+		{
+			exceptions[toIndex] = exceptions[fromIndex];
+			exceptionCounts[toIndex] = exceptionCounts[fromIndex];
+			exceptionTypes[toIndex] = exceptionTypes[fromIndex];
+		}
+
+		/// <summary>
+		/// Drops the stored errors while ShowErrors is unset. The exceptions keep their order and
+		/// counts and move up to fill the gaps.
+		/// </summary>
+		private void RemoveHiddenErrors()
+		{
+			if(ShowErrors) {
+				return;
+			}
+
+			int nextSlot = 0;
+			for(int i = 0; i < MaxExceptions; i++) {
+				if(exceptionTypes[i] != LogType.Exception) {
+					continue;
+				}
+
+				// nextSlot is never below i on screen, so no unvisited slot is overwritten.
+				if(nextSlot != i) {
+					CopySlot(i, nextSlot);
+				}
+				nextSlot++;
+			}
+
+			for(int i = nextSlot; i < MaxExceptions; i++) {
+				ClearSlot(i);
 			}
 		}
 
@@ -106,9 +145,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the slot for a new error, or MaxExceptions when there is no room for it.
+		/// </summary>
+		private int FindErrorSlot()
+		{
+			if(TreatErrorsAsExceptions) {
+				return 0;
+			}
+
+			// The slots themselves decide, not the number of exceptions seen so far, because
+			// errors treated as exceptions may have moved or pushed out earlier exceptions.
+			for(int i = MaxExceptions - 1; i >= 0; i--) {
+				if(exceptionTypes[i] == LogType.Exception) {
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
 		private bool IsTrackedMessage(LogType typeOfMessage)
 		{
-			if(typeOfMessage == LogType.Error || typeOfMessage == LogType.Exception) {
+			// Hidden errors are ignored altogether, repeats included.
+			if(typeOfMessage == LogType.Error) {
+				return ShowErrors;
+			}
+
+			if(typeOfMessage == LogType.Exception) {
 				return true;
 			}
 
@@ -127,25 +191,20 @@
 				return;
 			}
 
-			// Exceptions are counted and always placed at the top, whether or not errors are
-			// shown.
+			// Exceptions are always placed at the top, whether or not errors are shown. Errors
+			// hidden since the last Update go first, so they cannot push an exception out.
 			if(typeOfMessage == LogType.Exception) {
-				exceptionCount++;
+				RemoveHiddenErrors();
 				ShiftMessages(0);
 				StoreMessage(0, message, typeOfMessage);
 			} else if (typeOfMessage == LogType.Error) {
-				if(ShowErrors) {
-					errorCount++;
-					// An error goes to the top while no exception has been seen, or always when
-					// TreatErrorsAsExceptions is set. After exactly one exception it goes below
-					// that exception. After two or more it is counted but not stored.
-					if(exceptionCount == 0 || TreatErrorsAsExceptions) {
-						ShiftMessages(0);
-						StoreMessage(0, message, typeOfMessage);
-					} else if(exceptionCount == 1) {
-						ShiftMessages(1);
-						StoreMessage(1, message, typeOfMessage);
-					}
+				errorCount++;
+				// An error goes below the stored exceptions, or to the top when there are none or
+				// TreatErrorsAsExceptions is set. Without room it is counted but not stored.
+				int errorSlot = FindErrorSlot();
+				if(errorSlot < MaxExceptions) {
+					ShiftMessages(errorSlot);
+					StoreMessage(errorSlot, message, typeOfMessage);
 				}
 			}
 		}
